A value in the async in-memory cache is kept for as long as the cache lives, unless someone invalidates everything at once. When the data behind a key can change without the owner hearing about it, callers keep getting the old answer indefinitely.

Let the owner optionally give a maximum age when constructing the cache. Once a finished value reaches that age, the next request for its key should create it afresh. Work still in progress must stay shared however long it takes. A zero or negative age should be rejected, and caches built without an age must behave as they do now.

The cache maps each string key to a task, and a request goes straight to GetOrAddValue on the captured dictionary. If the key is there, the stored task is handed back with no question about how old its result is. A failed creation takes its entry out again, so failures do not linger. A success has no such exit: it stays in that dictionary until DoInvalidate replaces the whole thing.

That is fine when the owner knows every moment the underlying data changes and can call Invalidate. It is weak when the change comes from somewhere the owner does not observe. The only remedy then is to invalidate on a guess, which throws away every key at once, including values created a second ago and tasks still running. What is missing is a limit on how long a single finished value may be served, decided per key.

The limit belongs in the constructor, because it describes the cache as a whole and should not vary between two callers asking for the same key. If it were an argument of GetOrCreateValueAsync, one caller could consider an entry stale while another considered it good, and they would keep replacing each other's work. The parameterless constructor has to stay, since SqliteNotesClientRepository builds its milestones cache with it. I chain it to the new one with Timeout.InfiniteTimeSpan, the platform's usual way of saying no limit.

The first real choice is where the age starts. Counting from the moment the task is started is simpler, but it lets a slow creation use up its own allowance. A request arriving during a long creation could then find the entry expired and start a second copy of the same work, which defeats the purpose of sharing one task per key. So the age has to count from the point where createValue has delivered its value, and an entry without that point must never count as expired.

A Task does not record when it finished, so the dictionary has to hold something slightly richer. I use a small private CacheEntry with the task and a nullable completion time. A second dictionary of times beside the first would also work, but the two would have to be swapped and trimmed together, and the creation lambda would have to capture both. One object per key keeps the pair consistent by construction, and the delegate can simply write to the entry it belongs to.

For the clock I take a Stopwatch started with the cache and compare Elapsed values. DateTime.UtcNow would follow adjustments of the system time: a step backwards would keep stale values alive longer, and a step forwards would expire everything at once. Only differences within one cache instance matter here, so a monotonic reading is enough.

Take a maximum age of five minutes and a creation that starts when the clock reads 0:00 and takes two minutes. CompletedAt becomes 2:00. A request at 1:30 finds no completion time and joins the running task. A request at 6:59 sees an age of 4:59 and gets the stored value. A request at 7:00 sees exactly 5:00, and because the comparison is greater than or equal, the entry goes and createValue runs again. Under the present lines, the requests at 6:59 and 7:00 both receive the first value, and so would one a day later.

With the parameterless constructor, the same sequence gives the present outcome. IsExpired tests for the infinite value first and returns false, so no entry is ever removed on account of age. That check has to be explicit: InfiniteTimeSpan is minus one millisecond, and comparing an age against it directly would make every finished value look expired immediately.

For the same reason, the new constructor validates its argument. Zero would mean a value is stale as soon as it exists, which is more likely a mistake than a wish for a cache that keeps nothing. Other negative spans have no sensible meaning. Both throw ArgumentOutOfRangeException, and only the infinite value passes as an exception to the rule.

The failure handler needs some thought, because it removes by key and not by identity. Until now, the only way to displace an entry was to swap the dictionary, and the captured reference protects against that. Expiry replaces an entry inside the same dictionary, which could in principle let an old failure remove a newer entry. It cannot happen here: only an entry with a completion time expires, and that time is written after createValue has succeeded. A task that is going to fail is therefore never displaced within its dictionary, so Remove(key) still hits its own entry. I want the comment there to say so, since the safety is not obvious.

An expired entry can simply be dropped without joining m_registeredWork. That list exists so that disposal can wait for retired work, and the work behind an expired value has already ended; DoInvalidate itself discards finished, non-faulted tasks from it. DoInvalidate does have to unpack entries now, adding each entry's Work to the list before swapping in the new dictionary. Callers already holding the old task are unaffected, because removing the entry does nothing to the task.

All of the new state is read and written under m_lockingContext. The expiry check and the GetOrAddValue call sit in the same lock, so two requests arriving just after expiry cannot both start a creation: the second finds the entry the first has just added. The completion time is set in a short lock after the await, never across it. One limit I accept is that expiry happens only on request, so a stale value nobody asks for stays in the dictionary until its key is requested or the cache is invalidated. A timer would fix that at the price of another thing to stop on disposal, which seems too much for an option this small.

Tests should pin down that a finished value is reused before its age is reached and recreated after it, with the creation delegate counted. They should also cover a creation that runs longer than the maximum age while a second caller joins it and still sees a single invocation. Further cases are two simultaneous requests after expiry sharing one new creation, a failed recreation being retried by the next call, the rejected constructor arguments, and a parameterless cache that never recreates. Since the clock is real, short ages with generous margins are probably the practical way to write them.

@@ -3,10 +3,13 @@
  * creation work instead of starting their own. Creation runs on the thread pool under a cache-wide
  * token, and a failed creation removes its entry so a later call retries. Invalidate swaps in a
  * fresh dictionary and keeps the old tasks in a retired list. Dispose then cancels the cache token
- * and blocks until those retired tasks end. m_lockingContext guards every shared field.
+ * and blocks until those retired tasks end. With a maximum age, a finished value expires that long
+ * after its creation completed, and the next call for its key creates it again. m_lockingContext
+ * guards every shared field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Libronix.Utility;
@@ -18,15 +21,32 @@
 		readonly object m_lockingContext;
 		readonly List<Task<T>> m_registeredWork;
 		readonly CancellationTokenSource m_cancellationTokenSource;
+		readonly TimeSpan m_maximumAge;
+		readonly Stopwatch m_clock;
 		bool m_isDisposed;
-		Dictionary<string, Task<T>> m_cache;
+		Dictionary<string, CacheEntry> m_cache;
 
+		// Values never expire; they are kept until Invalidate or Dispose.
 		public AsyncInMemoryCache()
+			: this(Timeout.InfiniteTimeSpan)
 		{
+		}
+
+		// A finished value is served until maximumAge has passed since its creation completed.
+		// Timeout.InfiniteTimeSpan means that values never expire.
+		public AsyncInMemoryCache(TimeSpan maximumAge)
+		{
+			if (maximumAge <= TimeSpan.Zero && maximumAge != Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumAge), "The maximum age must be positive or infinite.");
+			}
+
 			m_lockingContext = new object();
 			m_registeredWork = new List<Task<T>>();
 			m_cancellationTokenSource = new CancellationTokenSource();
-			m_cache = new Dictionary<string, Task<T>>();
+			m_maximumAge = maximumAge;
+			m_clock = Stopwatch.StartNew();
+			m_cache = new Dictionary<string, CacheEntry>();
 		}
 
 		public async Task<T> GetOrCreateValueAsync(string key, Func<CancellationToken, Task<T>> createValue, CancellationToken cancellationToken)
@@ -43,16 +63,32 @@
 				}
 				cacheCancellationToken = m_cancellationTokenSource.Token;
 
+				CacheEntry existingEntry;
+				if (cache.TryGetValue(key, out existingEntry) && IsExpired(existingEntry))
+				{
+					// Only a finished value expires, so its creation work has already ended and
+					// does not need to be retired.
+					cache.Remove(key);
+				}
+
 				cachedResultTask = cache.GetOrAddValue(key, k =>
 				{
-					return Task.Run(async () =>
+					var entry = new CacheEntry();
+					entry.Work = Task.Run(async () =>
 					{
 						try
 						{
 							// The task is shared by every caller for this key, so it gets the
 							// cache token rather than any one caller's token; one caller giving up
 							// must not cancel work others await.
-							return await createValue(cacheCancellationToken).ConfigureAwait(false);
+							var value = await createValue(cacheCancellationToken).ConfigureAwait(false);
+							lock (m_lockingContext)
+							{
+								// The age counts from here, so a slow creation does not use it up
+								// and work in flight never expires.
+								entry.CompletedAt = m_clock.Elapsed;
+							}
+							return value;
 						}
 						catch (Exception)
 						{
@@ -60,13 +96,16 @@
 							{
 								// Removes from the dictionary captured at creation, so a failure
 								// after Invalidate touches only the retired dictionary, never the
-								// fresh one.
+								// fresh one. Within one dictionary an entry is replaced only
+								// after it succeeded, so this removes the failed task's own
+								// entry.
 								cache.Remove(key);
 							}
 							throw;
 						}
 					}, cacheCancellationToken);
-				});
+					return entry;
+				}).Work;
 			}
 			// Racing against an endless delay lets this caller stop waiting when its own token
 			// fires, while the shared task keeps running for others.
@@ -126,11 +165,31 @@
 			{
 				// register work, dropping retired tasks that already finished without a failure
 				m_registeredWork.RemoveAll(t => t.IsCompleted && !t.IsFaulted);
-				m_registeredWork.AddRange(m_cache.Values);
+				foreach (var entry in m_cache.Values)
+				{
+					m_registeredWork.Add(entry.Work);
+				}
 				// A new dictionary, not Clear, so failure handlers still holding the old one
 				// cannot remove entries added after invalidation.
-				m_cache = new Dictionary<string, Task<T>>();
+				m_cache = new Dictionary<string, CacheEntry>();
 			}
+		}
+
+		// Must be called with m_lockingContext held.
+		private bool IsExpired(CacheEntry entry)
+		{
+			return m_maximumAge != Timeout.InfiniteTimeSpan
+				&& entry.CompletedAt.HasValue
+				&& m_clock.Elapsed - entry.CompletedAt.Value >= m_maximumAge;
+		}
+
+		private sealed class CacheEntry
+		{
+			public Task<T> Work { get; set; }
+
+			// The clock reading when the value was created; null while creation is running or if
+			// it failed.
+			public TimeSpan? CompletedAt { get; set; }
 		}
 	}
 }
